Building a version entry fails completely when one of the text values it looks up (keys 867, 864, 877, 878 and 879) is present but is not a string. The call then throws InvalidCastException, and the new entry never reaches the list, although its other fields were usable. A single malformed optional value should not cost the caller the whole entry. For these five keys, treat a value that is not a string the same way as a missing one: leave that field alone and carry on. Proper strings, including empty ones, must be applied as today, and the remaining keys keep their present handling.

The five text keys 867, 864, 877, 878 and 879 all follow the same pattern today. A local of type object starts as null, ImageTree.ToggleVector fills it by ref, and if it is not null it is cast with (string) and handed to a setter on versionInfo. The null check covers only a missing value. It says nothing about the type of a value that is present, so the cast is the first place where a wrong type shows up, and there it throws InvalidCastException.

The position of that exception is what makes it costly. PathCollection.ToggleVector(versions, versionInfo) runs at the very end, after all the lookups. If any of the five casts throws, the method leaves before that line, so the entry is dropped together with every field already set on it. The caller does not receive a return value either. These fields are clearly optional, because the code already accepts that any of them may be missing, so a bad value in one of them should not be more harmful than no value.

Take key 878 holding a boxed int 12, with a list that already has three entries. Under the present lines value878 is not null, (string)value878 throws, key 879 is never looked up, and the list still has three entries. Under the new lines value878 is null, so AssemblyList.ToggleVector is skipped, key 879 is fetched as usual, and versionInfo goes on to PathCollection.ToggleVector, which should leave the list with four entries. If key 878 holds the string "abc" instead, both versions pass "abc" to the same setter.

The fix is to decide between usable and missing at the point where the value is fetched. A small private method, ReadText, takes the key, makes the same ImageTree.ToggleVector call with the same first argument expression, and returns value as string. The as operator gives null for a null reference and also for any object that is not a string, so the existing null checks in the five branches then cover both cases without a second condition. The locals become string, and the casts disappear. I prefer this to repeating a type test in five places, because the rule for text keys then stands once and a later text key can follow it easily.

I considered converting other types to text, for example with Convert.ToString. That would turn 12 into "12", which looks helpful, but it would also turn a byte array into "System.Byte[]" and store that as if it were real content. Nothing in these lines says that a number or a date is a legitimate form for these keys, so guessing a representation seems worse than leaving the field unset. Wrapping each branch in a try and catch is another option, but it would also hide an InvalidCastException that comes from inside a setter, and that would be a different fault.

Key 864 needs a closer look, because its branch does not simply set a field. It combines the current value read through NodeSet.ToggleVector(versionInfo) with the 864 string and writes the result through DeploymentCollection.ToggleVector. When the 864 value is not a string, the whole branch is now skipped, so whatever the earlier 868 branch put there stays as it is. That is already the outcome when 864 is missing, so it is consistent. The comment in that branch speaks of both keys having values, which is no longer precise enough, so I reword it to say that key 864 has to supply a string.

An empty string is still a string. ReadText returns it unchanged, it is not null, and the setter runs exactly as before. The order of the lookups also stays 867, 864, 877, 878, 879, and each key still gets its own ImageTree.ToggleVector call, so any side effect of fetching would occur in the same sequence.

The visible difference for callers is that an InvalidCastException caused by the type of one of these five values no longer occurs. A caller that relied on that exception to detect bad data would lose the signal, though I think that is unlikely, and whether one exists still has to be checked. The limit to text keys is deliberate: the flag under key 875 is not text, and the rule for it is a separate question. The comment at the top of the file gets a sentence about the text keys, so that the rule can be found without reading the helper.

A test should pin down three things for each of the five keys: a string reaches its field, a missing value leaves the field alone, and a non-string value such as a boxed int also leaves the field alone while the entry still arrives in the returned list. For key 864 it should also check that a non-string value preserves what key 868 supplied. One case with a bad 867 value and good values for the other keys would show that the later fields are still filled.

@@ -2,7 +2,8 @@
  * Creates one VersionData, fills it with the given text, a version string and values looked up by
  * int key, then appends it to the list and returns that list. Each key is fetched through a fresh
  * ImageTree.ToggleVector call, and a missing value skips its setter, except for key 875, which
- * always sets a flag.
+ * always sets a flag. For the text keys 867, 864, 877, 878 and 879, a value that is not a string
+ * counts as missing.
  */
 namespace ValroTra;
 
@@ -29,42 +30,37 @@
             DeploymentCollection.ToggleVector(versionInfo, NetworkInvoker.ToggleVector(data));
         }
 
-        object value867 = null;
-        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), 867, ref value867);
+        string value867 = ReadText(867);
         if (value867 != null)
         {
-            QueueEditor.ToggleVector(versionInfo, (string)value867);
+            QueueEditor.ToggleVector(versionInfo, value867);
         }
 
-        object value864 = null;
-        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), 864, ref value864);
+        string value864 = ReadText(864);
         if (value864 != null)
         {
-            // Uses the same setter as the 868 branch but later, so when both keys have values, the
-            // result combined from the current versionInfo field and the 864 string is what
-            // remains.
-            DeploymentCollection.ToggleVector(versionInfo, PaneManager.ToggleVector(NodeSet.ToggleVector(versionInfo), (string)value864));
+            // Uses the same setter as the 868 branch but later, so when key 868 has a value and key
+            // 864 has a string, the result combined from the current versionInfo field and the 864
+            // string is what remains. Without an 864 string, the 868 result stays as it is.
+            DeploymentCollection.ToggleVector(versionInfo, PaneManager.ToggleVector(NodeSet.ToggleVector(versionInfo), value864));
         }
 
-        object value877 = null;
-        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), 877, ref value877);
+        string value877 = ReadText(877);
         if (value877 != null)
         {
-            ServerTable.ToggleVector(versionInfo, (string)value877);
+            ServerTable.ToggleVector(versionInfo, value877);
         }
 
-        object value878 = null;
-        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), 878, ref value878);
+        string value878 = ReadText(878);
         if (value878 != null)
         {
-            AssemblyList.ToggleVector(versionInfo, (string)value878);
+            AssemblyList.ToggleVector(versionInfo, value878);
         }
 
-        object value879 = null;
-        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), 879, ref value879);
+        string value879 = ReadText(879);
         if (value879 != null)
         {
-            ServerList.ToggleVector(versionInfo, (string)value879);
+            ServerList.ToggleVector(versionInfo, value879);
         }
 
         object value875 = null;
@@ -82,4 +78,15 @@
         PathCollection.ToggleVector(versions, versionInfo);
         return versions;
     }
+
+    /// <summary>
+    /// Fetches the value of one text key. Returns null both when the value is missing and when it
+    /// is not a string, so that one malformed value cannot keep the whole entry out of the list.
+    /// </summary>
+    private static string ReadText(int key)
+    {
+        object value = null;
+        ImageTree.ToggleVector(IconFactory.ToggleVector(PluginEventArgs.ToggleVector()), key, ref value);
+        return value as string;
+    }
 }
